The message filter already turns sync notifications into calls on the main form, but only the sync-in-progress message is surfaced as an event anyone can subscribe to. When an item is added, changed or deleted during sync, only the main form hears about it. Other parts of the app, such as the database wrapper that exposes the filter, cannot react to individual item changes without going through the form. Item notifications should also be available as a subscribable event that carries the item's type, ID and new/deleted flags. The form's existing handling must stay exactly as it is.

Today `PreFilterMessage` handles four custom sync messages. `WM_SYNC_IN_PROGRESS` raises `DnzSyncing` and claims the message. `WM_SYNC_ITEM_ADDED` and `WM_SYNC_ITEM_CHANGED` share a branch. `WM_SYNC_ITEM_DELETED` has its own. Both of those branches check that `Win32Window.GetParent(m.HWnd)` is `IntPtr.Zero`. They then call `FormDayNotezMain.DayNotezMain.OnNotifySyncItemModified` with the type cast from `WParam`, the ID from `LParam`, and two booleans. Nothing else is told, so the item notifications reach exactly one consumer.

The file already has the right carrier for these values. `SyncModification` holds the same four values that go into `OnNotifySyncItemModified`, as the header comment says. The main form builds such objects into its own modification list, so the type is already the program's shared vocabulary for one item notification. The gap is only that the filter never hands one out. `DnzSyncing` shows the pattern the file uses for things other code can listen to: a public event on the filter, checked for null and raised with `this` as the sender.

I plan to build a `SyncModification` in each item branch and pass it to one private helper. The helper calls `OnNotifySyncItemModified` with the object's four fields and then raises a new public event, `DnzSyncItemModified`. Routing both branches through one helper means the parent check, the decoding and the form call stay where they are. The event can then never disagree with what the form was told, because both read from the same object.

I considered an `EventArgs` subclass wrapping the modification, used with the generic `EventHandler<T>`. It would be more idiomatic, but it adds a class that only forwards one field. A plain delegate taking the sender and the `SyncModification` is shorter and fits the file's older style. I will declare it next to `SyncModification` as `SyncItemModifiedEventHandler`. I also considered raising the event inside `OnNotifySyncItemModified` on the form. That would tie listeners to the form's lifetime and put the feature outside the filter, whose job is turning messages into notifications.

On ordering, the form is called first and the event is raised afterwards. That keeps the existing behaviour ahead of anything new, so a slow or faulty subscriber cannot delay or prevent the form's update. The trade-off is that if `OnNotifySyncItemModified` throws, subscribers do not hear about that item. Today such an exception already escapes `PreFilterMessage`, so nothing gets worse. Subscribers receive the same instance whose fields were passed to the form. The form gets the values rather than the reference, so a subscriber that writes to the public fields cannot change what the form recorded.

Here is an example. Take `Msg` 0x403, `WParam` 2, `LParam` 17, aimed at a top-level window. Today the form gets the type cast from 2, ID 17, isNew true and isDeleted false, and nothing else happens. With the change, the form gets the same four values in the same order. Then `DnzSyncItemModified` fires with a modification whose `m_Id` is 17, `m_bIsNew` is true and `m_bIsDeleted` is false. For `Msg` 0x405 with the same parameters, the form sees 17, false, true, and the event carries the same values. If `GetParent` returns a non-zero handle, neither the form call nor the event happens, before or after. `PreFilterMessage` still returns false for all three item messages, so dispatch is unchanged.

Some cases stay out of the event. `WM_SYNC_IN_PROGRESS` keeps raising only `DnzSyncing`; it carries no item, so it does not belong in the new event. Id 0x402 is still not listed and still matches no case. The mouse, `WM_CHAR` and `WM_SETTINGCHANGE` branches are untouched.

Callers keep compiling and behaving as before. `FormDayNotezMain` constructs `WinMsgFilter` with the parameterless constructor and builds `SyncModification` with the four-argument constructor, and neither changes. The tests post `WM_SYNC_ITEM_ADDED` and `WM_SYNC_IN_PROGRESS` to the main window by their enum names, and those names and values are unchanged. `DayNotezDb` exposes the filter through a `MsgFilter` property, so it, or anything holding it, can probably subscribe to the new event directly.

Two comments need updating. The header says sync messages become "an event or item-modification calls", which becomes "events and item-modification calls". It also gains a sentence saying the same `SyncModification` goes to subscribers after the form. In the added/changed branch, the note that both kinds "share this call" should say they share one notification, since the call now goes through the helper.

A test should subscribe to `DnzSyncItemModified` and post `WM_SYNC_ITEM_ADDED` with a known type and ID to the main window handle. It should assert that exactly one notification arrives, with that ID, `m_bIsNew` true and `m_bIsDeleted` false. A second test should do the same for `WM_SYNC_ITEM_DELETED` and expect the flags reversed. A third should post `WM_SYNC_IN_PROGRESS` and check that the item event does not fire while `DnzSyncing` still does. Finally, a test should check that an item message is not claimed, meaning `PreFilterMessage` returns false.

@@ -1,10 +1,11 @@
 /*
  * Intercepts window messages before they are dispatched. It records left-button state and position
  * on the main form, exits on a Ctrl+Q character, passes input-panel setting changes on, and turns
- * custom sync messages into an event or item-modification calls. Sync messages are acted on only
+ * custom sync messages into events and item-modification calls. Sync messages are acted on only
  * when their target window has no parent. Only the in-progress message is claimed by returning
  * true; every other message continues to its usual handler. SyncModification holds the same four
- * values that are passed to OnNotifySyncItemModified.
+ * values that are passed to OnNotifySyncItemModified, and the same instance is handed to
+ * DnzSyncItemModified subscribers after the main form has been told.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         };
 
         public event EventHandler DnzSyncing;
+        /// <summary>
+        /// Raised for every added, changed or deleted item notification that passes the parent
+        /// check, after the main form has handled it.
+        /// </summary>
+        public event SyncItemModifiedEventHandler DnzSyncItemModified;
         /// <summary>
         /// WParam value of a WM_SETTINGCHANGE that reports a change to the input panel.
         /// </summary>
@@ -99,12 +105,12 @@
                         if (Win32Window.GetParent(m.HWnd) == IntPtr.Zero)
                         {
                             // WParam carries the object type and LParam its ID. Added and changed
-                            // items share this call and are told apart by comparing Msg with the
-                            // added id.
-                            FormDayNotezMain.DayNotezMain.OnNotifySyncItemModified((DayNotezDb.SyncObjectTypes)m.WParam.ToInt32(), //type
+                            // items share this notification and are told apart by comparing Msg
+                            // with the added id.
+                            NotifyItemModified(new SyncModification((DayNotezDb.SyncObjectTypes)m.WParam.ToInt32(), //type
                                                     m.LParam.ToInt32(), //ID
                                                     m.Msg == (int)WinUserMsg.WM_SYNC_ITEM_ADDED,//bool isNew
-                                                    false);//bool isDeleted
+                                                    false));//bool isDeleted
                         }
                         break;
                     }
@@ -112,10 +118,10 @@
                     {
                         if (Win32Window.GetParent(m.HWnd) == IntPtr.Zero)
                         {
-                            FormDayNotezMain.DayNotezMain.OnNotifySyncItemModified((DayNotezDb.SyncObjectTypes)m.WParam.ToInt32(), //type
+                            NotifyItemModified(new SyncModification((DayNotezDb.SyncObjectTypes)m.WParam.ToInt32(), //type
                                                     m.LParam.ToInt32(), //ID
                                                     false,//bool isNew
-                                                    true);//bool isDeleted
+                                                    true));//bool isDeleted
                         }
                         break;
                     }
@@ -126,7 +132,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Passes one item notification to the main form and then to any DnzSyncItemModified
+        /// subscribers, so both see the same values.
+        /// </summary>
+        private void NotifyItemModified(SyncModification mod)
+        {
+            FormDayNotezMain.DayNotezMain.OnNotifySyncItemModified(mod.m_Type, mod.m_Id, mod.m_bIsNew, mod.m_bIsDeleted);
+
+            if (DnzSyncItemModified != null)
+            {
+                DnzSyncItemModified(this, mod);
+            }
+        }
+
     }
+
+    /// <summary>
+    /// Signature of WinMsgFilter.DnzSyncItemModified. The SyncModification carries the values
+    /// decoded from the window message.
+    /// </summary>
+    public delegate void SyncItemModifiedEventHandler(object sender, SyncModification modification);
 
     /// <summary>
     /// Holds one sync notification's type, ID and new/deleted flags as public fields set by the
